The call arguments contract says nothing about what happens to the input type information once it is supplied. An implementation can take a list of type codes, type full names or types, then hand back null or a list with fewer entries, and still satisfy the contract. Because each entry describes one input argument, a lost entry silently shifts or drops type information for a method call. The contract should oblige implementations to keep as many entries as they were given, whichever way the list is supplied. Callers that pass null must remain acceptable.

The three type-related properties, InputTypeCodes, InputTypeFullNames and InputTypes, are declared abstract here, and so are SetInputTypeCodes, SetInputTypeFullNames and SetInputTypes. An abstract member in a contract class has no body, so it can state no condition. The comments admit as much: the properties "state no conditions", and the Set methods place no requirement on their arrays. The _UACallArguments type names this class in its ContractClass attribute, so what is left unsaid here is left unsaid for every implementation.

Allowing null is a defensible choice, since type information is probably optional for a call. Saying nothing about what survives a write is harder to defend. These arrays are positional: an entry is only useful if it still lines up with the input argument it describes. An implementation that skips an entry it fails to convert would leave later types attached to the wrong arguments, and nothing in the present contract calls that wrong.

Take an implementation that receives a two-element array, "System.Int32" and "System.Double", through InputTypeFullNames and keeps only the first name. Under the present declaration there is no condition to evaluate, so the assignment is fine as far as the contract goes. With a postcondition on the setter, value is not null, InputTypeFullNames.Length is 1 and value.Length is 2, so the condition is false and the fault surfaces at the write itself instead of later, when the method is called with poor type information.

The natural condition is on length, not on the identity of the array or its contents. The Set methods take Type[] and string[] in two of the three cases, while the properties are all object[], so an implementation may well have to build a new array. It may also normalise entries, for example by turning one form of type code into another. Comparing references or elements would forbid that for no good reason. Comparing lengths captures exactly what matters for position and leaves the representation free.

I consider simply requiring non-null arrays, as the header comment describes for the setters of InputArguments and MethodNodeDescriptor. That would turn null, which this contract accepts today, into a violation on the caller's side, and it still would not catch a shortened list. So each condition begins by accepting null and only then demands anything. When null is supplied, the property is free to return null or whatever else the implementation chooses, as it is now.

Another tempting condition is that the type arrays are as long as InputArguments. I do not want that, because arguments and types are supplied through separate members, and a caller setting one before the other would pass through a state where the lengths differ. A postcondition that relates only the supplied array to its own property holds after each single write, in whatever order the caller works.

The Set methods need a little more care because their parameters are passed by ref. An implementation can replace the caller's variable, even with null, and a condition that read the parameter on exit would then be comparing against the replacement or be satisfied by the null. I therefore take the array through Contract.OldValue, which refers to the reference as it was on entry. Reading Length from that old reference is safe, because an array never changes its length, and the null test in front keeps it from being dereferenced when the caller passes null. I deliberately do not take OldValue of the length itself, since that would have to be computed on entry even for a null array.

Each condition also checks that the property is non-null before reading its Length. Without that, an implementation that discards the array altogether would produce a null dereference inside the condition instead of a plain contract failure. An empty array is covered by the same expression: its length is 0, so the property must return an empty array and not null.

To hold a condition the properties have to become ordinary members with bodies, which means the getters need a placeholder. They return default(object[]) and state nothing, so reading a property that was never written stays unconstrained. The signatures and parameter types stay as they are. The comments that speak of "no conditions" become false and have to be reworded, including the one at the top, while the remark that the Set methods place no requirement on the arrays themselves remains true.

What changes in practice is confined to builds with contract checking enabled: a write then reads the property back, and an implementation that loses entries fails. The existing implementation should be checked against this, though I expect it to keep the count. A test should pin down, for each property and each Set method, that a two-element array yields two elements, that an empty array yields an empty one, and that null raises no contract failure. A deliberately faulty implementation that drops an entry should fail.

@@ -1,7 +1,8 @@
 /*
  * Declares code contracts for _UACallArguments. Clone, InputArguments and MethodNodeDescriptor
  * carry non-null conditions. The getters ensure non-null results, and the setters require non-null
- * values. The type-related arrays and their Set methods are abstract and carry no conditions.
+ * values. The type-related arrays may be null, but their setters and Set methods ensure that the
+ * matching property keeps as many elements as the non-null array it was given.
  */
 namespace BriviNex.EasyOpc.UA.OperationModel.ComTypes
 {
@@ -60,14 +61,48 @@
         }
         
         /// <summary>
-        /// InputTypeCodes, InputTypeFullNames and InputTypes state no conditions, so this contract
-        /// does not exclude null for any of them.
+        /// This contract does not exclude null for InputTypeCodes, InputTypeFullNames and InputTypes.
+        /// After a non-null array is assigned, however, the property must return an array of the
+        /// same length, so that no entry gets lost. The elements themselves are unconstrained.
         /// </summary>
-        public abstract object[] InputTypeCodes { get; set; }
+        public object[] InputTypeCodes
+        {
+            get
+            {
+                return default(object[]);
+            }
+            set
+            {
+                Contract.Ensures((value == null) ||
+                    ((InputTypeCodes != null) && (InputTypeCodes.Length == value.Length)));
+            }
+        }
 
-        public abstract object[] InputTypeFullNames { get; set; }
+        public object[] InputTypeFullNames
+        {
+            get
+            {
+                return default(object[]);
+            }
+            set
+            {
+                Contract.Ensures((value == null) ||
+                    ((InputTypeFullNames != null) && (InputTypeFullNames.Length == value.Length)));
+            }
+        }
         
-        public abstract object[] InputTypes { get; set; }
+        public object[] InputTypes
+        {
+            get
+            {
+                return default(object[]);
+            }
+            set
+            {
+                Contract.Ensures((value == null) ||
+                    ((InputTypes != null) && (InputTypes.Length == value.Length)));
+            }
+        }
         
         /// <summary>
         /// The node of the method to call must be non-null when read and when assigned.
@@ -88,13 +123,26 @@
         
         /// <summary>
         /// The three Set methods take their arrays by ref, and the contract places no requirement
-        /// on those arrays.
+        /// on those arrays. When the array passed in is not null, the matching property must have
+        /// the same length afterwards, even if the method replaces the caller's reference.
         /// </summary>
-        public abstract void SetInputTypeCodes(ref object[] inputTypeCodes);
+        public void SetInputTypeCodes(ref object[] inputTypeCodes)
+        {
+            Contract.Ensures((Contract.OldValue(inputTypeCodes) == null) ||
+                ((InputTypeCodes != null) && (InputTypeCodes.Length == Contract.OldValue(inputTypeCodes).Length)));
+        }
         
-        public abstract void SetInputTypeFullNames(ref string[] inputTypeFullNames);
+        public void SetInputTypeFullNames(ref string[] inputTypeFullNames)
+        {
+            Contract.Ensures((Contract.OldValue(inputTypeFullNames) == null) ||
+                ((InputTypeFullNames != null) && (InputTypeFullNames.Length == Contract.OldValue(inputTypeFullNames).Length)));
+        }
         
-        public abstract void SetInputTypes(ref Type[] inputTypes);
+        public void SetInputTypes(ref Type[] inputTypes)
+        {
+            Contract.Ensures((Contract.OldValue(inputTypes) == null) ||
+                ((InputTypes != null) && (InputTypes.Length == Contract.OldValue(inputTypes).Length)));
+        }
 
         #endregion
     }
